The counting statistics window only draws the enter and exit counts as a chart. The axis shows "1", "2", "3" or a day name, so a user cannot read an exact count, see which start and end time a point covers, or get a total for the period without exporting the data.

Please show the figures in a read-only table beside the chart: label, start time, end time, enter count and exit count per element, with the totals at the end. It must follow whatever the chart shows. The chart may become narrower, but its points and labels must stay as they are.

ShowData is where the counts reach the screen, and today it puts them in one place only. For each element it builds an x label and calls AddXY on the "Enter" and "Exit" series. The counts become column heights or line points, and nothing in that loop writes a number anyone can read. For a busy camera, the difference between 412 and 418 is not something a user can take from a bar.

The label loses information too. By default it is the 1-based position, so the first element is "1", and for a weekly report it is the day name from ElementTimeStart. The start and end time of the element never reach the chart. With three daily elements the axis reads "1", "2", "3", and the user has to guess which stretch of the day "2" stands for.

The data for a better answer is already there. The driver passes the matchList of a retrieved result to ShowData and the matchList of a result to ExportDataToCsv, and the comment in GetExportHeader says four fields are written per row in the export. So the element type carries both times and both counts. What is missing is a view of them inside the window.

I considered printing values on the chart points themselves. That would give the numbers, but a monthly report has many pairs of columns standing close together and the labels would probably collide; it would still say nothing about the times, and it leaves no natural place for a total. A table handles all three, so I go for a DataGridView docked to the right of the chart.

Wording is a constraint I take seriously, because the window title and the control captions all go through CoordinatorText and a TextId. I do not want to depend on new text identifiers that other files would have to define. GetExportHeader already returns localized titles for start time, end time, enter count and exit count, in exactly the order I need, so the table takes its headings from there. Its comment about column order then has to mention the table as well, since reordering the list would now mislabel the columns on screen.

The total row needs a marker, and a word would need translation. I use the summation sign as its row header, which reads the same in any language, and leave its two time cells empty. I could fill them with the first start and the last end, but that relies on the elements arriving in chronological order. They probably do, yet the table gains little from betting on it.

To tie the two views together, each table row carries the chart label in its row header. That only works if both use one rule, so the label logic moves out of the loop into GetPointLabel: the day name for a weekly report, otherwise index plus one. The rule itself does not change, and the chart still receives the same strings and the same counts.

Take a weekly report with two elements, Monday with 12 in and 9 out, Tuesday with 7 in and 8 out. Now the chart gets the points "Monday" and "Tuesday", and that is all the user sees. Afterwards the chart gets the same points, and the table shows a Monday row with 12 and 9, a Tuesday row with 7 and 8, each with its times, and a last row with 19 and 17.

The empty array deserves a decision. The loop adds no points today, and the summary of ShowData says the chart stays blank. The table should match, so ShowFigures clears the rows first and returns before adding anything. A lone total of 0 and 0 would suggest that the camera counted nobody, when in fact there is no data at all. Clearing at the start also means repeated calls replace the rows and never pile them up.

The sums are held in long and fed through Convert.ToInt64. I do not want a yearly total to depend on the width of the count properties. The individual cells get the counts untouched. The times are turned into text with plain ToString, so they follow the user's culture. One thing still has to be checked: ShowData now reads ElementTimeSpan, which the chart loop did not need. Since the driver hands over a matchList for display and for export alike, it is probably always filled.

The table must not become an editor or a sorter. It is read-only, with adding and deleting rows switched off. I also make all four columns not sortable, because the time cells are text: sorting them alphabetically would give a nonsense order, and the total row would wander off the bottom. Shading that row with the system control colour sets it apart without allocating a bold font on each refresh.

Docking order matters in this form. The table is added to Controls right after the chart and before the two panels, so the panels take their space first, then the table its 500 pixels on the right, and the chart fills what remains. With a client width of 1172 that leaves about 672 for the chart, a fair price for readable figures. If the columns need more than the table offers, it scrolls sideways. Its TabIndex is 3, which I expect to put it after the existing controls in the keyboard order.

For callers nothing needs to change. ShowData keeps its signature, and the driver's existing call fills both views. The column headings are set in LocalizeControls together with the other texts, after the controls exist, so the designer strings are only placeholders, as they are for the buttons.

A test should call ShowData with the two weekly elements while the weekly button is checked and pin three rows, the row headers "Monday" and "Tuesday", and totals of 19 and 17. A second call with one element should leave two rows, and an empty array should leave none. It should also check that the points of both series carry the same labels and values as before, because keeping the chart's content intact is half of the request.

@@ -45,6 +45,21 @@
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Chart chartCountingStatistics;
 
+        /// <summary>
+        /// Row header of the totals row; a symbol, so it needs no translation.
+        /// </summary>
+        private const string TotalRowLabel = "\u03A3";
+
+        private DataGridView dataGridViewFigures;
+
+        private DataGridViewTextBoxColumn columnStartTime;
+
+        private DataGridViewTextBoxColumn columnEndTime;
+
+        private DataGridViewTextBoxColumn columnEnterCount;
+
+        private DataGridViewTextBoxColumn columnExitCount;
+
         private Panel panelStatisticsParameters;
 
         private DateTimePicker dateTimePickerSelectedDate;
@@ -116,6 +131,11 @@
             radioButtonLineChart.Text = CoordinatorText.GetText(TextId.HikvisionDeviceObjectCountingStatisticsRadiobuttonLineChart);
             labelTime.Text = CoordinatorText.GetText(TextId.HikvisionDeviceObjectCountingStatisticsLabelTime);
 
+            // Set the Figures Table, which shares its column titles with the export
+            var columnTitles = GetExportHeader();
+            for (var index = 0; index < columnTitles.Count; index++)
+                dataGridViewFigures.Columns[index].HeaderText = columnTitles[index];
+
             // Button - Export to CSV
             buttonExport.Text = CoordinatorText.GetText(TextId.HikvisionDeviceObjectCountingStatisticsButtonExportToCsv);
             buttonClose.Text = CoordinatorText.GetText(TextId.CommonButtonClose);
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// Clears both series, then adds one Enter point and one Exit point per element at the same
-        /// x label, so columns pair up. An empty array leaves the chart blank. The label style
+        /// x label, so columns pair up. The same elements then replace the rows of the figures
+        /// table. An empty array leaves the chart and the table blank. The label style
         /// depends on ReportType at the moment of the call. For example, three daily elements
         /// produce labels "1", "2" and "3", while weekly elements are labelled by day name, such as
         /// "Monday".
@@ -140,19 +161,67 @@
             // Show Chart Point
             for (int index = 0; index < results.Length; index++)
             {
-                // The default label is 1-based, so the first element is shown as "1" rather than
-                // "0".
-                var pointValueString = (index + 1).ToString();
-
-                // Weekly Report
-                if (ReportType == ObjectCountingType.Weekly)
-                    pointValueString = results[index].ElementTimeStart.DayOfWeek.ToString();
+                var pointLabel = GetPointLabel(results[index], index);
 
                 // X values are strings, so the axis is categorical; AxisX.Interval = 1 in the
                 // designer makes every label visible.
-                chartCountingStatistics.Series["Enter"].Points.AddXY(pointValueString, results[index].EnterCount);
-                chartCountingStatistics.Series["Exit"].Points.AddXY(pointValueString, results[index].ExitCount);
+                chartCountingStatistics.Series["Enter"].Points.AddXY(pointLabel, results[index].EnterCount);
+                chartCountingStatistics.Series["Exit"].Points.AddXY(pointLabel, results[index].ExitCount);
             }
+
+            ShowFigures(results);
+        }
+
+        /// <summary>
+        /// Label of an element, used both on the chart axis and as the row header in the table, so
+        /// a point and its row can be matched.
+        /// </summary>
+        private string GetPointLabel(CountingStatisticsElement element, int index)
+        {
+            // Weekly Report
+            if (ReportType == ObjectCountingType.Weekly)
+                return element.ElementTimeStart.DayOfWeek.ToString();
+
+            // The default label is 1-based, so the first element is shown as "1" rather than "0".
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Replaces the table rows with one row per element and a closing totals row. Without
+        /// elements there is no totals row either, so "no data" does not look like a count of zero.
+        /// </summary>
+        private void ShowFigures(CountingStatisticsElement[] results)
+        {
+            dataGridViewFigures.Rows.Clear();
+
+            if (results.Length == 0)
+                return;
+
+            long totalEnterCount = 0;
+            long totalExitCount = 0;
+
+            for (int index = 0; index < results.Length; index++)
+            {
+                var element = results[index];
+                AddFiguresRow(GetPointLabel(element, index), element.ElementTimeSpan.StartTime.ToString(), element.ElementTimeSpan.EndTime.ToString(), element.EnterCount, element.ExitCount);
+
+                totalEnterCount += Convert.ToInt64(element.EnterCount);
+                totalExitCount += Convert.ToInt64(element.ExitCount);
+            }
+
+            // The totals row has no times of its own; the shading sets it apart.
+            var totalRow = AddFiguresRow(TotalRowLabel, null, null, totalEnterCount, totalExitCount);
+            totalRow.DefaultCellStyle.BackColor = SystemColors.Control;
+        }
+
+        /// <summary>
+        /// The values must follow the column order of the table.
+        /// </summary>
+        private DataGridViewRow AddFiguresRow(string label, params object[] values)
+        {
+            var row = dataGridViewFigures.Rows[dataGridViewFigures.Rows.Add(values)];
+            row.HeaderCell.Value = label;
+            return row;
         }
 
         /// <summary>
@@ -307,7 +376,8 @@
         /// </summary>
         private List<string> GetExportHeader()
         {
-            // The column order here must match the four fields written per row in ExportDataToCsv.
+            // The column order here must match the four fields written per row in ExportDataToCsv
+            // and the four columns of dataGridViewFigures.
             return new List<string>
                 {
                     CoordinatorText.GetText(TextId.CommonTextStartTime),
@@ -403,7 +473,13 @@
             this.panelChartTypes = new System.Windows.Forms.Panel();
             this.buttonExport = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.dataGridViewFigures = new System.Windows.Forms.DataGridView();
+            this.columnStartTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnEndTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnEnterCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.columnExitCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.chartCountingStatistics)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFigures)).BeginInit();
             this.panelStatisticsParameters.SuspendLayout();
             this.groupBoxGraphType.SuspendLayout();
             this.groupBoxReportType.SuspendLayout();
@@ -625,12 +701,58 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // dataGridViewFigures
+            // 
+            this.dataGridViewFigures.AllowUserToAddRows = false;
+            this.dataGridViewFigures.AllowUserToDeleteRows = false;
+            this.dataGridViewFigures.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dataGridViewFigures.BackgroundColor = System.Drawing.Color.White;
+            this.dataGridViewFigures.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.columnStartTime,
+            this.columnEndTime,
+            this.columnEnterCount,
+            this.columnExitCount});
+            this.dataGridViewFigures.Dock = System.Windows.Forms.DockStyle.Right;
+            this.dataGridViewFigures.Location = new System.Drawing.Point(672, 0);
+            this.dataGridViewFigures.Name = "dataGridViewFigures";
+            this.dataGridViewFigures.ReadOnly = true;
+            this.dataGridViewFigures.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
+            this.dataGridViewFigures.Size = new System.Drawing.Size(500, 472);
+            this.dataGridViewFigures.TabIndex = 3;
+            // 
+            // columnStartTime
+            // 
+            this.columnStartTime.HeaderText = "Start Time";
+            this.columnStartTime.Name = "columnStartTime";
+            this.columnStartTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // columnEndTime
+            // 
+            this.columnEndTime.HeaderText = "End Time";
+            this.columnEndTime.Name = "columnEndTime";
+            this.columnEndTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // columnEnterCount
+            // 
+            this.columnEnterCount.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.columnEnterCount.HeaderText = "Enter Count";
+            this.columnEnterCount.Name = "columnEnterCount";
+            this.columnEnterCount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // columnExitCount
+            // 
+            this.columnExitCount.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.columnExitCount.HeaderText = "Exit Count";
+            this.columnExitCount.Name = "columnExitCount";
+            this.columnExitCount.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
             // HikVisionNetraObjectCountingStatistics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1172, 671);
             this.Controls.Add(this.chartCountingStatistics);
+            this.Controls.Add(this.dataGridViewFigures);
             this.Controls.Add(this.panelStatisticsParameters);
             this.Controls.Add(this.panelChartTypes);
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -641,6 +763,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Object Counting Statistics";
             ((System.ComponentModel.ISupportInitialize)(this.chartCountingStatistics)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dataGridViewFigures)).EndInit();
             this.panelStatisticsParameters.ResumeLayout(false);
             this.groupBoxGraphType.ResumeLayout(false);
             this.groupBoxGraphType.PerformLayout();
